The `wait` and `resize` commands accept numbers they cannot use. A negative, infinite or NaN wait runs no frames (or an unspecified count) and prints nothing about it. A size of zero or below still changes the resolution and wakes the resize listeners. A size too large for an int ends the program instead of printing the usage. Decimals are read in the machine's culture, so `wait 0.5` can mean five seconds, and extra words are silently ignored. Each of these should print the usage and leave the scene and the screen untouched.

Run handles `wait` by computing `(int)Math.Round(float.Parse(words[1]) / FrameTime)` and counting that number down in a loop. It handles `resize` by passing `int.Parse(words[1])` and `int.Parse(words[2])` straight to `Screen.SetResolution` and then invoking `UICamera.onScreenResize`. Main catches FormatException and IndexOutOfRangeException around Run and prints the usage line. So a missing word or a word that is not a number is already handled. Everything else that a person can type is not.

Take the wait first. `wait -1` gives a count of -60, the loop condition `i > 0` fails at once, and the command returns having done nothing. For `wait NaN`, which float.Parse accepts, the count comes from casting NaN to int, which C# leaves unspecified. Nothing tells the user the command was meaningless. A huge value such as `wait 1e10` is worse. It gives about 6e11 frames as a double, and C# leaves the result of casting that to int unspecified. Depending on the platform it either runs nothing or effectively never returns. A value like `1e39` parses to infinity and hits the same cast.

The parse itself is the next problem. float.Parse with no culture uses the current culture. On a machine where the comma is the decimal separator and the dot groups thousands, `wait 0.5` is read as 5 and runs 300 frames instead of 30. The same command then means different things on different machines, and so does any script piped into Main. The commands are an interface for people and tests, not something localised, so they should read numbers the same way everywhere.

For resize, `resize 0 0` or `resize 0 100` is parsed without complaint. It sets a zero-sized screen and then invokes the resize listeners, which probably divide by the screen size to get the panel scales Print reports. `resize -5 10` goes through the same path. `resize 99999999999 10` throws OverflowException from int.Parse. Main's filter does not name that type, so it escapes and ends the program. That contradicts the comment there, which promises the usage line for a bad number.

Extra words are the last gap. `wait 1 2` and `resize 1080 2340 7` silently drop the trailing words. That hides typos, such as a missing dot in `wait 1 .5`. A command with a fixed shape should have exactly that shape.

I want all of these rejected before anything happens. The natural channel is already there: Main turns a FormatException into the usage line and then prints the state. So I make the new checks throw FormatException. The alternative is printing a message from inside Run and returning, like the `default` case does. But that would print a second kind of message for the same sort of mistake. It would also make `wait abc` and `wait -1` report differently. Throwing also gives tests that call Run directly a clear failure instead of a silent no-op.

I add three small private helpers next to Run. Word returns one word of a command that must have exactly a given number of words, and throws FormatException otherwise. A missing argument used to surface as IndexOutOfRangeException and an extra one was ignored; both now come out as the same FormatException. ParseFrames reads seconds with NumberStyles.Float and the invariant culture. It computes `Math.Round(value / FrameTime)` exactly as before, so every valid wait keeps its frame count. It rejects NaN, negative values, and counts above int.MaxValue, which also covers infinity. ParseSize reads a size with NumberStyles.None and the invariant culture, so a sign or stray whitespace is a FormatException, and it rejects zero.

NumberStyles.Float drops the thousands separator that float.Parse allows by default. I think that is right: `wait 1,5` should not quietly become 15 seconds. Zero stays a valid wait. `wait 0` and very short waits like `wait 0.001` round to no frames and return, as they do now. I leave IndexOutOfRangeException in Main's filter. Nothing I touch should raise it any more, and dropping it could turn some other stray index error from a usage line into a crash. I add OverflowException to the filter, because int.Parse still throws it for sizes too long for an int, and that should print the usage like any other bad number. I update the comment above the filter to say which inputs land there.

Order matters for the "nothing happens" promise. In the wait case the count is computed into a local before the loop, so a bad value throws before any frame runs. In resize, both ParseSize calls are arguments to SetResolution. C# evaluates arguments left to right before the call, so a bad height throws before the resolution changes and before onScreenResize is invoked. I note both in the comments beside the cases and in Run's summary.

Two inputs side by side. Today `wait -1` gives i = -60, runs zero frames, returns, and Main prints the unchanged state with no message. After the change, ParseFrames sees -1 < 0 and throws FormatException, Main prints the usage line, then the unchanged state. Today `resize 0 0` calls SetResolution(0, 0, false), fires the resize listeners and runs a frame. After the change, ParseSize throws on the first 0, so the usage line prints and the screen keeps its old size. Valid commands are unaffected. `wait 0.05` still gives Round(0.05 / (1/60)) = 3 frames, and `resize 1080 2340` still sets that size and fires the listeners.

A test should pin down that `wait 0.5` runs 30 frames even when the current culture uses a decimal comma. It should check that `wait -1`, `wait NaN`, `wait 1e39` and `wait 1 2` throw FormatException from Run without advancing a frame. It should also cover `resize 0 100`, `resize -5 10` and `resize 1080` throwing FormatException with the panel scales unchanged, and `resize 99999999999 10` throwing OverflowException, which Main now answers with the usage line.

@@ -1,6 +1,7 @@
 // The engine's part, and no more: loads the scene as the engine would from its scene file, runs the
 // frames and routes typed commands to the UI. The tests load the same scene.
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -34,10 +35,12 @@
             {
                 Run(line);
             }
-            catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException)
-            {
-                // A bad number given to wait or resize, or a wait or resize with too few words,
-                // lands here; any other exception ends the program.
+            catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is OverflowException)
+            {
+                // A wait or resize with too few or too many words lands here, as does a bad number
+                // given to either: one that is not a number, a size too big for an int or below 1,
+                // or a wait that is negative, infinite, NaN or too long to count in frames. Any
+                // other exception ends the program.
                 Console.WriteLine("usage: tap | click View.Method | toggle View.field | back | wait S | resize W H");
             }
             Print();
@@ -127,7 +130,9 @@
     }
 
     /// <summary>
-    /// Runs one command, then a frame; `wait S` runs S seconds of frames.
+    /// Runs one command, then a frame; `wait S` runs S seconds of frames. A wait or resize whose
+    /// words are missing, extra or not valid numbers throws before anything runs, so the scene and
+    /// the screen stay as they were.
     /// </summary>
     public static void Run(string line)
     {
@@ -173,14 +178,18 @@
                 break;
             case "wait":
                 // wait 0.5 runs Round(0.5 / (1/60)) = 30 frames and stops early if the game quits.
-                // It returns without the extra frame that the other commands get.
-                for (int i = (int)Math.Round(float.Parse(words[1]) / FrameTime); i > 0 && !Engine.HasQuit; i--)
+                // It returns without the extra frame that the other commands get. The count is read
+                // before the first frame, so a bad one runs none.
+                int frames = ParseFrames(Word(words, 1, 2));
+                for (int i = frames; i > 0 && !Engine.HasQuit; i--)
                 {
                     Engine.Frame(FrameTime);
                 }
                 return;
             case "resize":
-                Screen.SetResolution(int.Parse(words[1]), int.Parse(words[2]), false);
+                // Both sizes are read before the resolution changes, so a bad one leaves the screen
+                // as it was and wakes no resize listener.
+                Screen.SetResolution(ParseSize(Word(words, 1, 3)), ParseSize(Word(words, 2, 3)), false);
                 // The resolution changes first, so the resize listeners see the new size before
                 // the frame runs.
                 UICamera.onScreenResize?.Invoke();
@@ -190,6 +199,49 @@
                 return;
         }
         Engine.Frame(FrameTime, key);
+    }
+
+    /// <summary>
+    /// Returns word i of a command that must have exactly count words, its name included, and
+    /// throws a FormatException when it has more or fewer.
+    /// </summary>
+    private static string Word(string[] words, int i, int count)
+    {
+        if (words.Length != count)
+        {
+            throw new FormatException(words[0] + " takes " + (count - 1) + " numbers, not " + (words.Length - 1));
+        }
+        return words[i];
+    }
+
+    /// <summary>
+    /// Reads the seconds of a wait as a frame count, the same way whatever the machine's culture,
+    /// so wait 0.5 is always 30 frames. A negative, infinite or NaN number, or one whose frames do
+    /// not fit an int, is a FormatException.
+    /// </summary>
+    private static int ParseFrames(string seconds)
+    {
+        float value = float.Parse(seconds, NumberStyles.Float, CultureInfo.InvariantCulture);
+        double frames = Math.Round(value / FrameTime);
+        if (float.IsNaN(value) || value < 0f || frames > int.MaxValue)
+        {
+            throw new FormatException("wait takes a number of seconds from 0 up, not " + seconds);
+        }
+        return (int)frames;
+    }
+
+    /// <summary>
+    /// Reads a screen size: plain digits, the same whatever the machine's culture. A size below 1
+    /// is a FormatException; one too big for an int is an OverflowException.
+    /// </summary>
+    private static int ParseSize(string size)
+    {
+        int value = int.Parse(size, NumberStyles.None, CultureInfo.InvariantCulture);
+        if (value < 1)
+        {
+            throw new FormatException("resize takes sizes from 1 up, not " + size);
+        }
+        return value;
     }
 
     /// <summary>
